The matching game is supposed to keep the player's input closed while the hand shows the target clocks, but on the very first round it does not. From the moment the game starts until the hand has gone back, the player can turn shelf clocks while the targets are in view, or press the check button. That check judges a round that has not started and schedules an extra round on top of the running hand movement. Every round should keep input closed until its targets have been shown and taken away, including the first.

The round flow is spread over four methods that share one public bool. putQ prepares a round and sends the hand in and out. qAsked runs when the hand's return tween completes, starts the stopwatch and sets canClick to true. doCheck sets canClick to false, judges the shelf, and either invokes putQ two seconds later or calls die(1). The header comment promises that canClick is closed during checks and hand moves. That is only true by accident: the gate is closed by doCheck, and putQ never touches it.

From the second round on, the accident holds. doCheck has already closed the gate before it schedules putQ, so the gate stays closed through the two-second pause and the whole hand trip. The first round has no doCheck in front of it. Start calls putQ directly while canClick still has its initial value of true, so the gate is open for the whole first hand trip.

Here are the concrete values for round one. asked is 0, so clocksToUse is 1 and extraDelay becomes 4. The hand takes 1 second to reach handPositions[1], waits, and starts back after the 4-second delay. It reaches handPositions[0] and calls qAsked at about 5 seconds. During those 5 seconds, doClockClick lets the player click shelf clock 0. The clock is shown, since its alpha was just set to 1, and it is idle, and canClick is true. So the player can turn it to the target hour while the target is literally on screen, which defeats the memory part of the game.

The check button is worse. Suppose it is pressed at 0.5 seconds. doCheckClick resets a stopwatch that was never started and calls doCheck. doCheck judges the shelf against a target the player never had a fair go at and plays a sound. Because asked is already 1, it invokes putQ for 2.5 seconds. That second putQ runs while the first hand tween sequence is still going. It re-rolls the target hour, queues two more DOMove tweens on the same transform, and raises asked to 2. Two qAsked calls then follow, one from each tween chain, so the stopwatch is started twice. One round has effectively been skipped, and the remaining rounds run on top of leftover tweens.

One fix would be a single canClick=false at the top of putQ. That closes the hole, but it keeps the design that caused it. The meaning of canClick would still be rebuilt from whichever method happened to run last, and nothing in the code names which part of a round the game is in. Changing the field's initial value to false is weaker still. canClick is a public serialized field, so a scene or inspector value can override the initializer, and the first round would again depend on data outside the code.

I would rather make the round's phase explicit. A small private enum names the four states the header already implies: Showing while the hand carries the targets, Playing while the stopwatch runs, Checking after a judgement, and Finished once die(1) has been called. A private field holds the current phase. A single setPhase method is the only place that changes it, and it also sets canClick to true exactly when the new phase is Playing. Each transition then sits where the flow already turns. putQ enters Showing first thing, qAsked enters Playing after starting the timer, doCheck enters Checking instead of writing canClick, and the end branch enters Finished just before die(1).

canClick stays a public bool with the same name and default. Other code may read it, and the scene setup builds the component without touching it. The two click handlers check canClick as they do now, and in addition they require the phase to be Playing. The extra condition matters because canClick is public and serializable. If something outside the round flow sets it to true during Showing or Checking, it still cannot let clicks in while the targets are showing or a check is running.

doCheck gets a guard that returns early unless the phase is Playing. Today it has two callers. The check button path already stops the stopwatch before calling it, as the existing comment explains, and the stopwatch only runs after qAsked. So I do not claim the guard fixes a present double call. It makes doCheck, the one method that ends a round and schedules the next, refuse to run at any other time. That keeps the scheduling safe even if a caller changes later. I keep the stopWatch.Reset call in doCheckClick as it is, since its purpose is unchanged.

The end branch sets Finished before die(1), so a click that lands during the end sequence finds the gate closed and the phase not Playing. The gate was already closed there by the earlier transition into Checking, so the behaviour there is unchanged. The phase simply says it plainly.

Three comments have to change with the code. The header must describe the phases and say that the gate opens only in Playing. The qAsked comment about clicks opening once the hand has gone back is now actually true for every round, and I reword it to point at the phase. The doClockClick comment gains "during play", because clicks now also depend on the phase.

Rerun the same example with the new lines. At 0.5 seconds in round one, phase is Showing and canClick is false, so doCheckClick does nothing. No stray doCheck runs, no extra putQ is scheduled, and asked stays at 1. A shelf click at 2 seconds, with the hand at handPositions[1], is ignored for the same reason. At about 5 seconds qAsked starts a 20-second stopwatch, because clocksToUse is 1, and enters Playing. Only from then on do shelf clicks advance the clock and does the check button judge. Later rounds behave as before. doCheck enters Checking, putQ enters Showing two seconds later, and qAsked enters Playing when the hand is back.

Some edge cases do not change. Hidden shelf clocks are still skipped both by the alpha test in doClockClick and by the index limit in doCheck. A click at hour 11 still wraps through Clock as before. The number of rounds, the delays and the stopwatch lengths are untouched.

A test should pin down four behaviours. A check press or shelf click before the first qAsked leaves asked at 1 and the shelf hours unchanged. After qAsked, canClick is true and a click advances the hour by one. After a check, clicks are ignored until the next qAsked. After the last round the phase is Finished and nothing further is scheduled.

@@ -1,10 +1,13 @@
 /*
- * Runs a clock-matching game in rounds. putQ moves a hand holding target clocks in and back out,
- * sets their random hours, and shows only as many shelf clocks as the round uses. qAsked then
- * starts the stopwatch and enables clicks; each click moves a shelf clock one hour forward.
- * doCheck runs when the check button is pressed or the stopwatch finishes. It compares shelf hours
- * with hand hours, then either schedules the next putQ or ends the game with die(1). canClick is
- * the shared gate: it is closed during checks and hand moves.
+ * Runs a clock-matching game in rounds. Each round passes through phases: Showing, Playing,
+ * Checking and, after the last round, Finished. putQ opens Showing: it moves a hand holding target
+ * clocks in and back out, sets their random hours, and shows only as many shelf clocks as the
+ * round uses. qAsked opens Playing once the hand is back: it starts the stopwatch and enables
+ * clicks; each click moves a shelf clock one hour forward. doCheck opens Checking when the check
+ * button is pressed or the stopwatch finishes. It compares shelf hours with hand hours, then either
+ * schedules the next putQ or enters Finished and ends the game with die(1). canClick is the shared
+ * gate: it follows the phase and is open only during Playing, so it is closed during checks and
+ * during every hand move, the first round's included.
  */
 using UnityEngine;
 using EduUtils;
@@ -29,6 +32,15 @@
 	public GameObject checkBtn;
 	
 	private int clocksToUse;
+	
+	// Where the current round stands. Only Playing lets the player act.
+	private enum RoundPhase{
+		Showing,
+		Playing,
+		Checking,
+		Finished
+	}
+	private RoundPhase phase=RoundPhase.Showing;
 	public ParticleSystemCleaner goodEffectPrefab;
 	
 	public SoundManager sManager;
@@ -57,8 +69,14 @@
 		
 	}
 	
+	void setPhase(RoundPhase next){
+		phase=next;
+		// The gate follows the phase, so every step of a round opens or closes it in one place.
+		canClick=(next==RoundPhase.Playing);
+	}
+	
 	void doCheckClick(GameObject target,MouseEventType type){
-		if(type==MouseEventType.DOWN && canClick){
+		if(type==MouseEventType.DOWN && canClick && phase==RoundPhase.Playing){
 			// Killing the stopwatch tweens stops its completion from calling doCheck a second
 			// time.
 			stopWatch.Reset();
@@ -67,9 +85,10 @@
 	}
 	
 	void doClockClick(Clock target,MouseEventType type){
-		// Only shown, idle clocks respond. Clicking at hour 11 asks for 12, which Clock wraps to
-		// 0.
-		if(type==MouseEventType.DOWN && target.currentAlpha==1 && target.canChange && canClick)
+		// Only shown, idle clocks respond, and only during play. Clicking at hour 11 asks for 12,
+		// which Clock wraps to 0.
+		if(type==MouseEventType.DOWN && target.currentAlpha==1 && target.canChange && canClick
+			&& phase==RoundPhase.Playing)
 			target.setTime(target.currentHour+1);
 	}
 	
@@ -79,7 +98,11 @@
 	}
 	
 	void doCheck(){
-		canClick=false;
+		// Only a round in play is judged; this is the one place that ends a round and schedules
+		// the next, so it never runs while targets are shown or a check is under way.
+		if(phase!=RoundPhase.Playing)
+			return;
+		setPhase(RoundPhase.Checking);
 		for(int i=0;i<clocksOnShelv.Length;i++){
 			// Only the first clocksToUse clocks are judged; hidden ones are skipped.
 			if(i<clocksToUse){
@@ -108,6 +131,7 @@
 		}else
 		{
 			Debug.Log("End game good!");
+			setPhase(RoundPhase.Finished);
 			die(1);
 		}
 	}
@@ -117,6 +141,9 @@
 	}
 
 	void putQ(){
+		// Clicks stay closed while the hand brings the targets in and takes them away again. This
+		// also covers the first round, which Start begins before any check has closed the gate.
+		setPhase(RoundPhase.Showing);
 		float extraDelay=1;
         EduUtils.GameUtil.Randomizer ru= new EduUtils.GameUtil.Randomizer(1,11,true);
 		// Rounds 0 and 1 use one clock with extraDelay 4. Rounds 2 and 3 use two with 6. Later
@@ -177,7 +204,8 @@
 				break;
 		}
 		stopWatch.StartTimer();
-		// Clicks open only once the hand has gone back, after the targets were shown.
-		canClick=true;
+		// Play, and with it clicks, opens only once the hand has gone back, after the targets
+		// were shown.
+		setPhase(RoundPhase.Playing);
 	}
 }
